The topic buttons on the home canvas run silently. When a topic is pressed, nothing records which topic was stored in Phy_Gao_Labs.currentNode, what it replaced, or which LastBtn value was written. When _style is neither 0 nor 1, the items panel keeps its old state and nothing says so. When a topic button is missing its Button component or its first-child Text label, the handler fails partway through with a bare NullReferenceException. Pressing a topic should leave a clear trace in the Unity console, with warnings and errors that name the handler and the button.

Each of the six Down handlers in this part of the class does the same work. OnDianCiXueDown, OnZhiXianYunDongDown, OnQuXianYunDongDown, OnNiuDunYunDongDingLvDown, OnGongHeJiXieNengDown and OnJiXieZhenDongJiXieBoDown each write a topic string into the shared static Phy_Gao_Labs.currentNode. Each then resets the button colours, recolours its own button orange through a copied ColorBlock, and calls RefreshLabs and Search. After that it shows or hides gmePanelItems depending on _style, copies the first child's Text into gmePanelItemsTitle, and writes a number from 5 to 10 into LastBtn. None of these steps logs anything. The only thing left behind is the changed UI and two pieces of shared state, and neither tells anyone how they got their values.

This matters more here than in most UI code because currentNode is static and shared. Other handlers and other parts of the class compare against it. The Exit handlers grey a label unless currentNode still names that topic, and RefreshLabs and Search probably filter labels by it. When a label stays grey or the wrong set of labels appears, the first question is what string is in currentNode and what was there before. Today nothing in the console answers either question. The ZhiXianYunDong pair is a good example. Both its Down and its Exit handler use "支农运动". A log line that prints the stored string verbatim lets someone compare it against whatever RefreshLabs expects without stepping through a debugger. I am not changing that string. The header comment says Down and Exit must agree, and they do.

The _style branch is a second silent spot. The code checks _style == 1 to show the panel and _style == 0 to hide it, and any other value falls through both ifs. The comment in OnDianCiXueDown already says this leaves the panel in whatever state it had. That is deliberate, but from outside it looks exactly like the panel failing to respond. A warning when _style is outside 0 and 1 turns that case into something visible.

The third gap is setup errors. Each handler calls GetComponent<Button>().colors on its gmeButton field. It also calls transform.GetChild(0).GetComponent<Text>().text for the title. A missing Button component throws at the colour copy, right after currentNode has been overwritten and AllZhiShiDianInitColor has run. A button with no children, or a first child without a Text, is worse. It throws only after AllZhiShiDianInitColor, RefreshLabs and Search have already run, so the UI is half updated, LastBtn is never written, and the exception message names neither the handler nor the button.

I want one private helper that all six handlers call, not six inlined blocks. The handlers already differ only in the button field, the topic string and the LastBtn number. Copying a dozen logging lines into each would make the next change to the log format a six-place edit, which is exactly the trap the OnReXueExit comment warns about for the grey colour value. The helper takes the handler name, the button, the previous topic, the previous LastBtn and the LastBtn value the handler is about to write. It emits one Debug.Log line with the handler name, the topic and LastBtn values before and after, plus _style. It then warns when _style is neither 0 nor 1. Finally it checks the button: whether the field is assigned, whether it has a Button component, whether it has any child, and whether its first child carries a Text. Each failed check gets a Debug.LogError, with the button passed as context once it is known to be assigned, so clicking the message in the console selects the broken object.

The helper only reports. It does not return early from the handler, skip steps, or substitute defaults. A missing Text child still leads to the same NullReferenceException at the same line, after the same calls have run. Turning these into guarded early exits would change what a misconfigured scene does and which state is left behind. That is a behaviour change this task does not ask for. The only early return is inside the helper itself, when the button is null, so the remaining checks do not throw from within the logger.

Placement in each handler matters. The header comment and the OnDianCiXueDown comment both stress that the topic string is stored before the colour reset. I keep that order. The handler first copies the old currentNode and LastBtn into locals, then stores the new topic, then calls the helper, and only then calls AllZhiShiDianInitColor. Reading two values into locals does not disturb anything the stored string protects. Calling the helper before the colour copy means the setup errors appear before the first line that could throw.

The OnDianCiXueDown comment currently says the string is "stored before anything else". That would now be slightly false, since two locals are read first, so I reword it to "before the colour reset and refresh". The comments in the other five handlers stay true. OnQuXianYunDongDown already says the name is set before the colour reset and label refresh, and the others only say what the string is compared against.

LastBtn is assigned integer literals here, but its declared type lives elsewhere in the class and is probably an int. To avoid depending on that, I capture the old value with LastBtn.ToString() into a string. That compiles for any numeric type. The new value goes to the helper as the same literal the handler writes a few lines later. This duplicates each number once, next to its existing comment, which is a small cost compared with moving the LastBtn assignment earlier. Other code in the class may read LastBtn during RefreshLabs or Search, so the assignment stays where it is. Concatenating _style into the message likewise works whatever its numeric type. The comparison with 0 and 1 mirrors the == checks already in the handlers.

I leave the Enter and Exit handlers alone. They fire on every hover, so a log line there would flood the console while the mouse crosses the row of buttons, and the interesting state changes happen only in Down. Their unchecked GetChildGameObjectStartsWith result is documented by the existing comment on OnReXueExit, and it is a separate concern from tracing topic selection.

Here is an example. Say the user has selected 曲线运动, so currentNode is "曲线运动" and LastBtn is 7, then presses the DianCiXue button while _style is 2. Today the currentNode and LastBtn values change, the panel silently keeps its previous visibility, and nothing is printed. With the helper, the console shows `[_CanvasHomeTongBu_S] OnDianCiXueDown: currentNode "曲线运动" -> "电磁学", LastBtn 7 -> 5, _style 2`. It is followed by a warning that _style is 2, so gmePanelItems is neither shown nor hidden. The UI ends up exactly as before.

A second example: gmeButtonGongHeJiXieNeng's first child lost its Text component in the scene. Today pressing it updates currentNode, resets colours, runs RefreshLabs and Search, then throws a NullReferenceException at the title line with no hint of which button. With the helper, an error naming OnGongHeJiXieNengDown and the button, with the button as context, appears right after currentNode is updated, before the rest of that work. The same exception still follows at the same place.

A test, probably in play mode with LogAssert, should check three things. First, each Down handler logs one line with the old and new currentNode and the LastBtn transition. Second, a _style of 2 produces the warning and leaves gmePanelItems' active state unchanged. Third, a button whose first child has no Text logs the error and still throws as before. A further check should confirm that the currentNode and LastBtn values after each Down are identical to today's, so the diagnostics are shown not to change selection behaviour.

@@ -34,12 +34,59 @@
     }
 
 
+    /// <summary>
+    /// Writes one diagnostic line for a topic Down handler: the handler name, the topic and
+    /// LastBtn values before and after, and _style. It also warns about a _style value that
+    /// neither shows nor hides gmePanelItems, and reports button setup that would make the colour
+    /// change or the title lookup fail further on in the handler. It only reports; the handler
+    /// carries on exactly as before.
+    /// </summary>
+    private void LogTopicDown(string handler, GameObject button, string previousNode, string previousLastBtn, int newLastBtn)
+    {
+        Debug.Log("[_CanvasHomeTongBu_S] " + handler + ": currentNode \"" + previousNode + "\" -> \""
+            + Phy_Gao_Labs.currentNode + "\", LastBtn " + previousLastBtn + " -> " + newLastBtn
+            + ", _style " + _style);
+
+        if (_style != 0 && _style != 1)
+        {
+            Debug.LogWarning("[_CanvasHomeTongBu_S] " + handler + ": _style is " + _style
+                + ", so gmePanelItems is neither shown nor hidden and keeps its current state.");
+        }
+
+        if (button == null)
+        {
+            Debug.LogError("[_CanvasHomeTongBu_S] " + handler + ": the topic button is not assigned.");
+            return;
+        }
+        if (button.GetComponent<Button>() == null)
+        {
+            Debug.LogError("[_CanvasHomeTongBu_S] " + handler + ": " + button.name
+                + " has no Button component, so its colours cannot be set.", button);
+        }
+        if (button.transform.childCount == 0)
+        {
+            Debug.LogError("[_CanvasHomeTongBu_S] " + handler + ": " + button.name
+                + " has no child, so the items panel title cannot be read.", button);
+        }
+        else if (button.transform.GetChild(0).GetComponent<Text>() == null)
+        {
+            Debug.LogError("[_CanvasHomeTongBu_S] " + handler + ": the first child of " + button.name
+                + " has no Text component, so the items panel title cannot be read.", button);
+        }
+    }
+
     public void OnDianCiXueDown()
     {
 
-        // Stored before anything else so that OnDianCiXueExit, which compares against this same
-        // string, does not grey the label once the pointer leaves the selected button.
+        // The previous topic and LastBtn are kept only for the diagnostic line below.
+        string previousNode = Phy_Gao_Labs.currentNode;
+        string previousLastBtn = LastBtn.ToString();
+
+        // Stored before the colour reset and refresh so that OnDianCiXueExit, which compares
+        // against this same string, does not grey the label once the pointer leaves the selected
+        // button.
         Phy_Gao_Labs.currentNode = "电磁学";
+        LogTopicDown("OnDianCiXueDown", gmeButtonDianCiXue, previousNode, previousLastBtn, 5);
 
         //解决冲突BUG
         //由于按钮选中ButtonSelected方法，和AllZhiShiDianInitColor色块重置冲突，
@@ -104,9 +151,14 @@
     public void OnZhiXianYunDongDown()
     {
 
+        // The previous topic and LastBtn are kept only for the diagnostic line below.
+        string previousNode = Phy_Gao_Labs.currentNode;
+        string previousLastBtn = LastBtn.ToString();
+
         // This string is compared again in OnZhiXianYunDongExit, so the two must stay identical,
         // or the label turns grey after being selected.
         Phy_Gao_Labs.currentNode = "支农运动";
+        LogTopicDown("OnZhiXianYunDongDown", gmeButtonZhiXianYunDong, previousNode, previousLastBtn, 6);
 
         //解决冲突BUG
         //由于按钮选中ButtonSelected方法，和AllZhiShiDianInitColor色块重置冲突，
@@ -165,9 +217,14 @@
     public void OnQuXianYunDongDown()
     {
 
+        // The previous topic and LastBtn are kept only for the diagnostic line below.
+        string previousNode = Phy_Gao_Labs.currentNode;
+        string previousLastBtn = LastBtn.ToString();
+
         // The topic name is set before the colour reset and label refresh, as in the other Down
         // handlers.
         Phy_Gao_Labs.currentNode = "曲线运动";
+        LogTopicDown("OnQuXianYunDongDown", gmeButtonQuXianYunDong, previousNode, previousLastBtn, 7);
 
         //解决冲突BUG
         //由于按钮选中ButtonSelected方法，和AllZhiShiDianInitColor色块重置冲突，
@@ -224,8 +281,13 @@
     public void OnNiuDunYunDongDingLvDown()
     {
 
+        // The previous topic and LastBtn are kept only for the diagnostic line below.
+        string previousNode = Phy_Gao_Labs.currentNode;
+        string previousLastBtn = LastBtn.ToString();
+
         // Stored for the Exit check that is made against "牛顿运动定律".
         Phy_Gao_Labs.currentNode = "牛顿运动定律";
+        LogTopicDown("OnNiuDunYunDongDingLvDown", gmeButtonNiuDunYunDongDingLv, previousNode, previousLastBtn, 8);
 
         //解决冲突BUG
         //由于按钮选中ButtonSelected方法，和AllZhiShiDianInitColor色块重置冲突，
@@ -281,8 +343,13 @@
     public void OnGongHeJiXieNengDown()
     {
 
+        // The previous topic and LastBtn are kept only for the diagnostic line below.
+        string previousNode = Phy_Gao_Labs.currentNode;
+        string previousLastBtn = LastBtn.ToString();
+
         // Stored for OnGongHeJiXieNengExit, which compares against "功和机械能".
         Phy_Gao_Labs.currentNode = "功和机械能";
+        LogTopicDown("OnGongHeJiXieNengDown", gmeButtonGongHeJiXieNeng, previousNode, previousLastBtn, 9);
 
         //解决冲突BUG
         //由于按钮选中ButtonSelected方法，和AllZhiShiDianInitColor色块重置冲突，
@@ -339,8 +406,13 @@
     public void OnJiXieZhenDongJiXieBoDown()
     {
 
+        // The previous topic and LastBtn are kept only for the diagnostic line below.
+        string previousNode = Phy_Gao_Labs.currentNode;
+        string previousLastBtn = LastBtn.ToString();
+
         // Stored for OnJiXieZhenDongJiXieBoExit, which compares against "机械波".
         Phy_Gao_Labs.currentNode = "机械波";
+        LogTopicDown("OnJiXieZhenDongJiXieBoDown", gmeButtonJiXieZhenDongJiXieBo, previousNode, previousLastBtn, 10);
 
         //解决冲突BUG
         //由于按钮选中ButtonSelected方法，和AllZhiShiDianInitColor色块重置冲突，
